A firmware list entry offers its name, version and product text for display, but it cannot say whether it fits something the user has typed. Anyone who wants a search box over the list has to write the matching elsewhere, and repeat it whenever an entry's file is replaced. Let each entry take a filter text and report, in a bindable way, whether its displayed texts satisfy it. Every typed word must be found in at least one text, ignoring case. The answer must stay correct when a newer file is swapped in. Entries without a filter always fit.

The entry wraps a single `FirmwareFileModel` in the `file` field and presents it to bindings. When `Update` swaps in another model it raises change notifications for `Name`, `Version` and `ProductString`, so those are the three texts a user reads. Nothing in the class relates them to a search, so a list that wants to narrow itself has to pull the strings out of each entry and apply rules of its own.

The awkward part is not the first comparison but keeping it right afterwards. `Update` keeps the same object and changes the model underneath it, so an entry that fitted a search for a version may stop fitting after the swap. Code outside the entry would have to listen for three separate property changes and evaluate its rule on each. The entry itself knows the exact moment when the model changes, which makes it the natural place to hold the result.

I therefore give the entry a settable `FilterText` and a read-only `IsFilterMatch`. The owner of a list assigns the same text to every entry, and a view can bind visibility to the result. The firmware update screens hold these entries in an observable collection and expose them as enumerables, so a property on the entry suits them without changing how those collections are built.

The alternative is a plain method that takes the search text and returns a bool. It is smaller, but a binding cannot call it, and the answer goes stale after `Update` unless the caller remembers to ask again. Removing entries that do not fit from the collection is another option, but it mixes what is available with what is on view, and a selected file could drop out of the collection merely because someone types.

For the rule itself, I split the text at white space and require every word to occur somewhere in the three texts, with each word free to hit a different one. Searching for the whole phrase in one text would be simpler, but people naturally type a product and a version together, and those live in separate properties. I search only what the entry displays. Including the path would let an entry fit because of a folder name, which would puzzle a user who cannot see the reason.

Take an entry with the name "Reader A", version "5.7.1" and product text "Series 300". Today it offers those three strings and no verdict on any search. With the new members, assigning "300 5.7" to `FilterText` gives the words "300" and "5.7". The first is found in the product text and the second in the version, so `IsFilterMatch` is true. Assigning "300 6" makes it false, because "6" occurs in none of the three.

Now suppose the filter is "300 5.7" and `Update` receives a model for the same path whose version is "6.1.0", with the other texts unchanged. Today `Update` raises its three notifications and nothing else. With the change it also evaluates the filter again, finds that "5.7" no longer occurs, sets `IsFilterMatch` to false and raises a notification for it. The return value of `Update` remains true.

The order inside `Update` matters a little. I evaluate the filter right after the new model is stored and before the three existing notifications. A handler for `Name` that also reads `IsFilterMatch` then gets an answer for the new model rather than the old one. A handler for `IsFilterMatch` that reads the texts is equally safe, since the getters already work on the new model at that point.

I notify `IsFilterMatch` only when its value actually flips. Typing one more letter usually leaves most entries on the same side, and there is no point in making the view process a change that is not one. Likewise, assigning a `FilterText` equal to the current one returns early. When the text does differ, the words and the result are both brought up to date before `FilterText` is announced, so its listeners see a consistent entry.

Empty input needs a clear meaning. Null is stored as an empty string, and both an empty string and one made only of spaces produce no words. With no words there is nothing to fail, so the entry fits. A fresh entry starts in the same state, with an empty text and a true result. Existing code that never assigns a filter therefore sees entries that always fit, and no additional notification from `Update`.

A displayed text may itself be null; the product text is the likely case, since it probably depends on optional data in the firmware file. Such a text must count as not containing the word instead of causing an exception. So an entry named "Reader A" with version "5.7.1" and a null product text does not fit "300", but still fits "reader". Letter case is ignored with an ordinal comparison, which keeps the result independent of the user's culture.

The filter is view state and should not leak into identity or ordering. The comment on `file` says the hash is based on the path and has to stay stable while the object sits in a set or dictionary, so I leave the filter fields out of it, and the version comparison is untouched too. One consequence remains for whoever builds the search box: the update screen creates new entries from the available files, and each of those starts without a filter, so the current text has to be assigned to them as well.

Tests should pin down that a new entry fits, that words may be spread over different texts, and that one missing word is enough to fail. They should also cover case differences, null and blank filters, and a null product text. The most valuable case is the swap: set a filter, call `Update` with a model that changes the verdict, and check the value together with exactly one notification for `IsFilterMatch`. A second swap that leaves the verdict alone should raise none for that property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a firmware file model for display, exposing its name, version and product text, and treats
  * two entries as the same file when their paths match ignoring case. Update swaps in a newer model
- * for the same path and notifies bindings, while ordering follows the file version.
+ * for the same path and notifies bindings, while ordering follows the file version. Each entry
+ * also takes a filter text and reports whether its displayed texts satisfy it.
  */
 namespace Cognex.Launcher.Controls.ViewModels
 {
@@ -18,6 +19,15 @@
         /// </summary>
         private FirmwareFileModel file;
 
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Words of filterText, split at white space; empty when there is nothing to filter by.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
+        private bool isFilterMatch = true;
+
         public string Name
         {
             get
@@ -55,6 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the name, version and product text. Null is stored as an empty
+        /// string, and a text without any words lets the entry match.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.filterText == text)
+                {
+                    return;
+                }
+
+                this.filterText = text;
+                this.filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RefreshFilterMatch();
+                this.FirePropertyChangedExplicit("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// True when every word of FilterText occurs in at least one of the displayed texts.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                return this.isFilterMatch;
+            }
+        }
+
         public FirmwareFileViewModel(FirmwareFileModel file)
         {
             this.file = file;
@@ -71,12 +118,26 @@
             }
 
             this.file = file;
+            // Evaluated before the notifications below, so their handlers never read a match result
+            // that belongs to the previous model.
+            this.RefreshFilterMatch();
             this.FirePropertyChangedExplicit("Name");
             this.FirePropertyChangedExplicit("Version");
             this.FirePropertyChangedExplicit("ProductString");
             return true;
         }
 
+        private void RefreshFilterMatch()
+        {
+            // Bindings are notified only when the result flips.
+            bool matches = this.MatchesFilter();
+            if (this.isFilterMatch != matches)
+            {
+                this.isFilterMatch = matches;
+                this.FirePropertyChangedExplicit("IsFilterMatch");
+            }
+        }
+
         public FirmwareFileModel CreateModel()
         {
             // Hands out a new model constructed from the held one rather than the held instance.
@@ -124,5 +185,27 @@
             // above.
             return this.file.Version.CompareTo(other.Version);
         }
+
+        private bool MatchesFilter()
+        {
+            // Each word may be found in a different text, but none may be missing from all three.
+            foreach (string term in this.filterTerms)
+            {
+                if (!ContainsTerm(this.Name, term)
+                    && !ContainsTerm(this.Version, term)
+                    && !ContainsTerm(this.ProductString, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A missing text contains no term.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
